The paging checks on the role screen repeat the same unlock-then-turn steps by hand: a ResetClick before every button turn, and ResetClick, key press and frame before every keyboard turn. This makes the tests long and easy to get wrong. The steps should be written once and the paging tests made to read as role ids. The tests should also pin down that a successful turn locks paging again.

The paging tests spell out every step of a page turn. In the price test, the two turns from role 103 back to 101 are written as two identical `ui.ResetClick(); ui.PreBtnClick();` lines. Their result is only checked indirectly, through the "30 元" label. In the wrap test, each button turn is a ResetClick followed by NextBtnClick or PreBtnClick, and then a separate read of `ui.curRoleId`. Each key turn is four lines: ResetClick, `Input.SetKeyDown`, `Host.RunFrames(1)`, then the assertion. These sequences are identical apart from direction or key. If a test left out the ResetClick, it would quietly test the lock instead of the turn.

I want two small static helpers next to the existing `Roles`, `L` and `Active` helpers. One unlocks and turns the page a given number of times in one direction, then returns `curRoleId`. The other unlocks, sets a key down, runs one frame, then returns `curRoleId`. Returning the role id lets each turn collapse into a single `Assert.Equal`. I keep the key path separate from the button path rather than folding it into one helper with a mode switch. The key path goes through a frame update, while the button path calls the handlers directly, and the tests should keep showing that difference. I also considered a signed step count for direction. A bool plus a count avoids needing an absolute value and reads clearly at the call site.

The first raw `ui.NextBtnClick()` in the wrap test has to stay raw, because it checks that paging is refused before any ResetClick. The helpers must not hide that check. The class comment says paging is locked after every page turn until ResetClick is called, but nothing checks this after a successful turn. So I add a raw NextBtnClick right after the turn to 100 and assert that the role stays 100. I also mend the test's opening comment to mention this. Because the helper always calls ResetClick first, the next turn after that blocked call still works.

Here are two examples. Starting from 103, the two hand-written back turns end on 101, which the old code only inferred from the price text. Now `Turn(ui, false, 2)` returns 101 directly, and the "30 元" and hidden-currency assertions still follow. Starting from 105, one forward turn gives 100 as before. The new raw click then leaves it at 100. The back turn gives 105. The D key gives 100 with the title "小新", and the A key gives 105. These are the same values the old lines checked, each now in one line.

No assertion is dropped or loosened. The title check after the D key and every price-area check stay as they are. The order of calls on the screen is unchanged, apart from the one extra blocked click. The helpers are private to the test class, so nothing else depends on them.

@@ -30,6 +30,30 @@
     /// hierarchy.
     /// </summary>
     static bool Active(string panel, string path) { return TestGame.Panel(panel).transform.Find(path).gameObject.activeSelf; }
+
+    /// <summary>
+    /// Unlocks paging and turns the page times in one direction, returning the role then shown.
+    /// </summary>
+    static int Turn(RolesUI ui, bool next, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            ui.ResetClick();
+            if (next) ui.NextBtnClick(); else ui.PreBtnClick();
+        }
+        return ui.curRoleId;
+    }
+
+    /// <summary>
+    /// Unlocks paging, presses key for one frame and returns the role then shown.
+    /// </summary>
+    static int Press(RolesUI ui, KeyCode key)
+    {
+        ui.ResetClick();
+        Input.SetKeyDown(key);
+        Host.RunFrames(1);
+        return ui.curRoleId;
+    }
 
     [Fact]
     public void RoleScreenShowsRoleAndPrice()
@@ -57,8 +81,7 @@
         RolesUI ui = Roles(103);
         Assert.Equal("xr_zuanshitubiao", ui.mRolesUIPayArea.spCurrency.spriteName);
         Assert.Equal("300", ui.mRolesUIPayArea.labPrice.text);
-        ui.ResetClick(); ui.PreBtnClick();
-        ui.ResetClick(); ui.PreBtnClick();
+        Assert.Equal(101, Turn(ui, false, 2));
         Assert.Equal("30 元", ui.mRolesUIPayArea.labPrice.text);
         Assert.False(ui.mRolesUIPayArea.spCurrency.gameObject.activeSelf);
         // Showing another role refreshes the same screen. 104 is fragment-only at 0 of 30, 105
@@ -77,23 +100,18 @@
     public void NextAndPreWrapRoundAfterResetClick()
     {
         RolesUI ui = Roles(105);
-        // Page turns are refused until ResetClick, and paging wraps between 105 and 100 in both
-        // directions; after a frame, the D and A keys turn pages the same way.
+        // Page turns are refused until ResetClick, each turn locks paging again, and paging wraps
+        // between 105 and 100 in both directions; after a frame, the D and A keys turn pages the
+        // same way.
         ui.NextBtnClick();
         Assert.Equal(105, ui.curRoleId); // blocked until ResetClick
-        ui.ResetClick(); ui.NextBtnClick();
-        Assert.Equal(100, ui.curRoleId);
-        ui.ResetClick(); ui.PreBtnClick();
-        Assert.Equal(105, ui.curRoleId);
-        ui.ResetClick();
-        Input.SetKeyDown(KeyCode.D);
-        Host.RunFrames(1);
-        Assert.Equal(100, ui.curRoleId);
+        Assert.Equal(100, Turn(ui, true));
+        ui.NextBtnClick();
+        Assert.Equal(100, ui.curRoleId); // locked again after the turn
+        Assert.Equal(105, Turn(ui, false));
+        Assert.Equal(100, Press(ui, KeyCode.D));
         Assert.Equal("小新", L("mTopArea/labTitle"));
-        ui.ResetClick();
-        Input.SetKeyDown(KeyCode.A);
-        Host.RunFrames(1);
-        Assert.Equal(105, ui.curRoleId);
+        Assert.Equal(105, Press(ui, KeyCode.A));
     }
 
     [Fact]
